Reading or merging a register's journals always yields every receipt the journal files hold. Journal files pile up over months, so an export for one month or a day has to load and carry every receipt ever recorded, with nothing in the journal service to narrow that down. Loading a journal and merging journals should optionally keep only the receipts dated within a given period, open on either side if a bound is left out. A period that ends before it starts should be refused. Calls that give no period must behave exactly as today.

Today the journal service has three ways to produce receipts. LoadJournal reads a file line by line, starts a new ReceiptDTO at every record whose P2 equals the general header's P2, and attaches the following records to it. FromMetaData wraps a FileInfo in a fresh journal and loads it. Merge flattens the receipts of several journals and groups them by ReceiptNumber and DateTime so a receipt read from two files counts once. None of them looks at the receipt's DateTime beyond using it as part of the merge key, so whatever the files contain ends up in the result.

That is the gap. A register's EXRED folders keep journal files across long stretches of time, and the export path merges all of a register's journals and then calls SetRelations on the result. Anyone who wants one month of receipts has to take everything and filter it afterwards on their own, and each caller would have to reimplement the same bound semantics. The receipt header already carries a parsed DateTime, built in CreateReceipt from the first two fields with DATE_TIME_FORMAT, so the information needed to filter is right there at the moment the receipt is created.

I want the period as two nullable bounds, pFrom and pTo, with pFrom inclusive and pTo exclusive. A half-open period is the natural shape for "April": from 2023-04-01 00:00:00 to 2023-05-01 00:00:00, with no need to guess a last second. A missing bound leaves that side open, so a caller can ask for "everything since" or "everything before" without inventing sentinel dates like DateTime.MinValue.

The existing signatures must stay exactly as they are. The service implements IJournalService, and the callers hold the concrete JournalService through ServiceFactory, so I add overloads on the class carrying the period and let the current LoadJournal, FromMetaData and Merge delegate to them with null, null. I do not touch the interface, which lives elsewhere; the new overloads are reachable through the factory's concrete field. With both bounds null every receipt passes the period test, so the old methods return what they return today.

For loading, the filter belongs in LoadJournal itself rather than only in Merge. Filtering at load time means receipts outside the period, and all their records, never enter the journal's Receipts list, which is the point when a journal file holds many months. The awkward part is the records that follow a rejected header. Setting receipt back to null would be wrong: the next record would then hit the existing branch that warns about a record before the first receipt header, which is false and would flood the log. So I keep a separate skipping flag. A header sets it from the period test; while it is set, following records are dropped silently through a branch placed before the receipt == null check. The next header inside the period clears it and receipts are collected again. Records before the very first header still get the existing warning, because skipping starts false.

A rejected header is still parsed by CreateReceipt, because its date is only known after parsing. That means a malformed header outside the period throws just as it does today; I prefer that to quietly skipping lines I cannot date. Skipped receipts are counted and, if there are any, one info line at the end of the load reports how many were dropped from which file. When no period is given nothing can be skipped, so that line never appears and the log stays as it is.

Merge gets the same treatment with a Where on the flattened receipts before the GroupBy. Filtering before grouping is right: grouping keys on ReceiptNumber and DateTime, so both copies of a duplicate share the same DateTime and either both pass or both fail. A caller that loaded journals without a period, as the register service does through FromDirectory with false and a later LoadJournal, can therefore still narrow the export at merge time. Filtering twice, once when loading and once when merging, is harmless since the test is the same.

For the bounds check I refuse a period whose end is not after its start, with an ArgumentException naming pTo. An equal pair would be a valid but empty half-open interval; in practice that is a caller swapping or mistyping dates, and silently returning zero receipts is the worse outcome. The message formats both bounds with DATE_TIME_FORMAT and the invariant culture, the same form the journal uses for its headers, so the text reads the same on every machine. The check runs at the start of the period-taking LoadJournal and Merge overloads, before any file is opened.

The log lines for loading and merging get the period appended through a small helper that returns an empty string when both bounds are null. That keeps "Merging 3 journals" and "Loading journal X" word for word for existing calls, and adds " from 2023-04-01 00:00:00 to the end" or similar when a period is used.

Comparisons are plain DateTime comparisons. ParseExact without style flags gives DateTimeKind.Unspecified, and DateTime's operators compare ticks regardless of Kind, so a caller passing local or unspecified bounds gets what they expect; a caller passing UTC bounds would compare raw ticks, which matches how the journal stores wall-clock times anyway.

An example: a journal holds receipt 41 at 2023-03-31 23:59:59 with two item records and receipt 42 at 2023-04-01 08:00:00 with one. Today LoadJournal gives two receipts, and Merge over that journal gives both as well. With pFrom 2023-04-01 00:00:00 and pTo 2023-05-01 00:00:00, LoadJournal gives only receipt 42 with its one record, the two records of receipt 41 are dropped without warnings, and the log reports one receipt skipped. With only pTo 2023-04-01 00:00:00, receipt 41 stays and 42 goes, because 42 is dated after the upper bound.

A second example for the check: pFrom 2023-05-01 00:00:00 and pTo 2023-04-01 00:00:00 throw an ArgumentException before anything is read, and so do two identical bounds.

Tests should pin the inclusive lower bound (a receipt exactly at pFrom is kept), the exclusive upper bound (one exactly at pTo is dropped), open sides with a single bound, that records of a skipped receipt do not end up attached to the previous or next receipt, that Merge with a period still counts a duplicated receipt once, that reversed or equal bounds throw, and that the old overloads return the same receipts as before for an existing test journal.

@@ -46,7 +46,16 @@
         /// </summary>
         public JournalDTO FromMetaData(FileInfo pInfo)
         {
-            return LoadJournal(CreateJournal(pInfo));
+            return FromMetaData(pInfo, null, null);
+        }
+
+        /// <summary>
+        /// the journal of a file, loaded with only the receipts dated in the period from pFrom (inclusive) to pTo (exclusive);
+        /// a missing bound leaves that side of the period open
+        /// </summary>
+        public JournalDTO FromMetaData(FileInfo pInfo, DateTime? pFrom, DateTime? pTo)
+        {
+            return LoadJournal(CreateJournal(pInfo), pFrom, pTo);
         }
 
         /// <summary>
@@ -54,11 +63,22 @@
         /// </summary>
         public JournalDTO Merge(List<JournalDTO> pJournalsToMerge)
         {
-            Log.Info("Merging " + pJournalsToMerge.Count + " journals");
+            return Merge(pJournalsToMerge, null, null);
+        }
+
+        /// <summary>
+        /// the receipts of the journals dated in the period from pFrom (inclusive) to pTo (exclusive) in one journal of their
+        /// register; a missing bound leaves that side of the period open, a receipt read from several journal files counts once
+        /// </summary>
+        public JournalDTO Merge(List<JournalDTO> pJournalsToMerge, DateTime? pFrom, DateTime? pTo)
+        {
+            CheckPeriod(pFrom, pTo);
+            Log.Info("Merging " + pJournalsToMerge.Count + " journals" + DescribePeriod(pFrom, pTo));
             return new JournalDTO
             {
                 BelongsToECR = pJournalsToMerge.Select(pJournal => pJournal.BelongsToECR).FirstOrDefault(),
                 Receipts = pJournalsToMerge.SelectMany(pJournal => pJournal.Receipts)
+                    .Where(pReceipt => IsInPeriod(pReceipt.DateTime, pFrom, pTo))
                     .GroupBy(pReceipt => new { pReceipt.ReceiptNumber, pReceipt.DateTime })
                     .Select(pSame => pSame.First()).ToList()
             };
@@ -70,10 +90,23 @@
         /// </summary>
         public JournalDTO LoadJournal(JournalDTO pJournal)
         {
-            Log.Info("Loading journal " + pJournal.Filename);
+            return LoadJournal(pJournal, null, null);
+        }
+
+        /// <summary>
+        /// the journal file read into receipts like LoadJournal(JournalDTO), keeping only the receipts dated in the period from
+        /// pFrom (inclusive) to pTo (exclusive); a missing bound leaves that side open, and the records of a receipt outside the
+        /// period are dropped with it
+        /// </summary>
+        public JournalDTO LoadJournal(JournalDTO pJournal, DateTime? pFrom, DateTime? pTo)
+        {
+            CheckPeriod(pFrom, pTo);
+            Log.Info("Loading journal " + pJournal.Filename + DescribePeriod(pFrom, pTo));
             string headerP2 = ServiceFactory.Instance.CategorieService.GetHeaderCategory(Manufacturer.Gallalia).PRange.HexFrom;
             pJournal.Receipts = new List<ReceiptDTO>();
             ReceiptDTO receipt = null;
+            bool skipping = false;
+            int skippedReceipts = 0;
             foreach (string line in File.ReadAllLines(pJournal.Filename))
             {
                 if (line.Trim().Length == 0)
@@ -85,9 +118,19 @@
                 if (record.P2 == headerP2)
                 {
                     receipt = CreateReceipt(record);
+                    skipping = !IsInPeriod(receipt.DateTime, pFrom, pTo);
+                    if (skipping)
+                    {
+                        skippedReceipts++;
+                        continue;
+                    }
                     receipt.BelongsToJournal = pJournal;
                     pJournal.Receipts.Add(receipt);
                 }
+                else if (skipping)
+                {
+                    continue;
+                }
                 else if (receipt == null)
                 {
                     Log.Warn("record before the first receipt header skipped: " + line);
@@ -98,6 +141,10 @@
                     receipt.Records.Add(record);
                 }
             }
+            if (skippedReceipts > 0)
+            {
+                Log.Info(skippedReceipts + " receipts outside the period skipped in " + pJournal.Filename);
+            }
             return pJournal;
         }
         #endregion
@@ -122,6 +169,40 @@
         private static JournalDTO CreateJournal(FileInfo pInfo)
         {
             return new JournalDTO { FileInfo = pInfo, Receipts = new List<ReceiptDTO>() };
+        }
+
+        /// <summary>
+        /// a period must end after its start; an empty or reversed period would silently keep no receipt
+        /// </summary>
+        private static void CheckPeriod(DateTime? pFrom, DateTime? pTo)
+        {
+            if (pFrom.HasValue && pTo.HasValue && pTo.Value <= pFrom.Value)
+            {
+                throw new ArgumentException("the period ends at " + pTo.Value.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture)
+                    + ", not after its start " + pFrom.Value.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture), "pTo");
+            }
+        }
+
+        /// <summary>
+        /// whether a receipt's date and time lies in the period from pFrom (inclusive) to pTo (exclusive); a missing bound
+        /// leaves that side open
+        /// </summary>
+        private static bool IsInPeriod(DateTime pDateTime, DateTime? pFrom, DateTime? pTo)
+        {
+            return (!pFrom.HasValue || pDateTime >= pFrom.Value) && (!pTo.HasValue || pDateTime < pTo.Value);
+        }
+
+        /// <summary>
+        /// the period for the log, empty when the period is open on both sides
+        /// </summary>
+        private static string DescribePeriod(DateTime? pFrom, DateTime? pTo)
+        {
+            if (!pFrom.HasValue && !pTo.HasValue)
+            {
+                return string.Empty;
+            }
+            return " from " + (pFrom.HasValue ? pFrom.Value.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture) : "the start")
+                + " to " + (pTo.HasValue ? pTo.Value.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture) : "the end");
         }
 
         /// <summary>
